Every enemy of a hunt comes at the same pace. The wave's single spawn interval spaces all enemies of every group evenly, including the step from one group to the next. So a designer cannot give the player a breather before a heavy group, or let a swarm of small enemies rush in closer together than the rest. Each enemy group should be able to wait some extra seconds before its first enemy and set its own pace between enemies. Groups that set neither should keep exactly today's timing, so existing hunts and scenes behave as before.

Today `spawnWave` walks the groups of a `Wave` in order and, inside each group, spawns `Count` enemies. A single `first` flag makes the very first enemy of the wave come at once. Every later enemy waits `wave.SpawnInterval` seconds, whether it is the next one in the same group or the first one of a new group. The only timing knob is therefore the wave's `SpawnInterval`. `EnemyGroup` carries the prefab, the count and the path, but nothing about when it comes.

This makes groups little more than a way to mix prefabs and paths. A hunt that should open with a trickle of weak enemies, pause, and then send a tight pack of strong ones cannot be expressed. The scene builder already puts several groups into one wave, each with its own prefab and count, so per-group timing is the natural next step.

I want two optional values on `EnemyGroup`. `Delay` is an extra pause before the group's first enemy. `SpawnInterval` is the group's own pace between enemies, used when it is above zero. Both default to zero. With zero values the wait before every enemy must come out exactly as it does now. That is the compatibility rule everything else has to meet.

The spacing comes down to one rule that I will put into a small helper returning the seconds to wait before an enemy. That enemy's group interval applies unless the enemy is the first of the wave. The group interval is the group's own `SpawnInterval` if positive, otherwise the wave's. The group's `Delay` is added when the enemy is the first of its group and the delay is positive. The loop in `spawnWave` then asks this helper for each enemy instead of using `wave.SpawnInterval` directly. It also reads the group once into a local rather than indexing `wave.Enemies[index]` twice.

One alternative the code suggests is to let `Delay` replace the interval at a group boundary instead of adding to it. But then a delay of zero would mean "no gap at all" at the boundary, and a default of zero would change every existing wave. Adding the delay on top of the interval keeps zero neutral. A second alternative is to put a list of delays on `Wave`. That separates data that belongs together and breaks as soon as groups are reordered. The fields belong on the group.

The subtle part is the first enemy of the wave. Today it is spawned in the same frame as `StartWave`, because nothing is yielded before it. In Unity, yielding even `new WaitForSeconds(0)` costs at least one frame. So I must not yield before the first enemy unless its wait is actually positive. That happens only when the first enemy's group has a `Delay`. For every later enemy I keep yielding unconditionally, as the current code does. A wave whose `SpawnInterval` is zero therefore still spreads its enemies over frames instead of spawning them all at once. The condition becomes "not first, or wait above zero".

This also matters for the existing tests. They call `StartWave(GameTechnicalLevel.Zero, WaveLevel.Easy)` and then immediately expect `EnemiesAlive` to be 1. With no delay on the first group, the helper returns zero for the first enemy. No yield happens, the enemy is spawned synchronously, and the count is 1 as before.

An example shows the difference. Take a wave with `SpawnInterval` 2 and two groups: group A with `Count` 2 and group B with `Count` 1, neither setting anything new. Today the enemies come at 0, 2 and 4 seconds. With the new lines the waits are 0, then 2, then 2, so again 0, 2 and 4. Now give B a `Delay` of 5. Today's code cannot express this. With the new lines B's only enemy waits 2 plus 5, so the times become 0, 2 and 9.

A second example shows a group interval. Let A have `Count` 2 with no settings, and B have `Count` 3 with `SpawnInterval` 0.5 in a wave of interval 2. Each enemy's wait uses its own group's pace. A's enemies come at 0 and 2, and B's at 2.5, 3 and 3.5. I deliberately let the gap into a group follow that group's pace. A group's interval then describes the space before each of its own enemies, and a "fast" group arrives fast from its first enemy on. The one exception is the first enemy of the wave, which never gets an interval.

Edge cases: a group with `Count` 0 spawns nothing, so its delay is never applied. The delay is tied to the group's first enemy, not to entering the group, which is what I want: an empty group should not silently stall the wave. A negative `Delay` is ignored by the positive check. A group `SpawnInterval` of zero or below falls back to the wave's interval, so zero keeps meaning "unset". A negative wave interval behaves as it does today, since I pass it through unchanged. `isSpawning` is still set before the loop and cleared after it, so `checkWaveEnd` still cannot end the wave while a delayed group is waiting. That matters now, because a long `Delay` can leave `enemiesAlive` at zero between groups. The `isSpawning` guard is what keeps the game from returning to Building in that gap.

Comments have to follow. The `StartWave` summary says the first enemy comes at once and each next one `SpawnInterval` seconds later, which stops being generally true. It will describe group delays and intervals instead. The `EnemyGroup` summary gets the meaning of the two new fields, and the wave's `SpawnInterval` gets a short comment saying it is the pace for groups that set none. Because both new fields are public with defaults and `[Serializable]` stays, object initializers in the scene builder still compile and existing serialized groups load with zeros. Nothing a caller passes today changes meaning.

A test should pin the compatibility case first: with no new settings, `EnemiesAlive` is 1 right after `StartWave`. It should then cover a first group with a positive `Delay`, where `EnemiesAlive` stays 0 right after `StartWave` and the enemy appears only later. Testing the helper's arithmetic directly is harder because it is private. The timing examples above, checked by advancing time, are probably the practical way. The zero-interval wave still yielding between enemies is worth a check too.

@@ -16,7 +16,10 @@
 	public class WaveManager : MonoBehaviour
 	{
 		/// <summary>
-		/// Count enemies made from Prefab, walking Path.
+		/// Count enemies made from Prefab, walking Path. Before the group's first enemy the wave
+		/// waits Delay seconds more than usual. The group's enemies come SpawnInterval seconds
+		/// apart, or at the wave's interval when SpawnInterval is not above zero; the gap before
+		/// the group's first enemy follows the same interval, except at the start of the wave.
 		/// </summary>
 		[Serializable]
 		public class EnemyGroup
@@ -24,6 +27,8 @@
 			public GameObject Prefab;
 			public int Count;
 			public PathManager Path;
+			public float Delay = 0f;
+			public float SpawnInterval = 0f;
 		}
 
 		/// <summary>
@@ -36,6 +41,9 @@
 			public GameTechnicalLevel TechnicalLevel;
 			public WaveLevel Level;
 			public GameResource Food = new GameResource(GameResourceType.Food);
+			/// <summary>
+			/// Seconds between enemies of groups that set no interval of their own.
+			/// </summary>
 			public float SpawnInterval = 1f;
 			public List<EnemyGroup> Enemies = new List<EnemyGroup>();
 		}
@@ -90,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// The first enemy comes at once, each next one SpawnInterval seconds later.
+		/// The first enemy comes at once unless its group has a delay. Each next one comes after
+		/// its group's interval, plus the group's delay when it is the first enemy of its group.
 		/// </summary>
 		public void StartWave(GameTechnicalLevel level, WaveLevel waveLevel)
 		{
@@ -128,12 +137,14 @@
 			bool first = true;
 			for (int index = 0; index < wave.Enemies.Count; index++)
 			{
-				for (int serial = 0; serial < wave.Enemies[index].Count; serial++)
+				EnemyGroup group = wave.Enemies[index];
+				for (int serial = 0; serial < group.Count; serial++)
 				{
-					if (!first)
-						yield return new WaitForSeconds(wave.SpawnInterval);
+					float wait = getSpawnWait(wave, group, first, serial == 0);
+					if (!first || wait > 0f)
+						yield return new WaitForSeconds(wait);
 					first = false;
-					spawn(wave.Enemies[index], index, serial);
+					spawn(group, index, serial);
 				}
 			}
 			isSpawning = false;
@@ -188,6 +199,21 @@
 		}
 
 		/// <summary>
+		/// Seconds to wait before an enemy of the group: the group's interval, or the wave's when
+		/// the group sets none, unless it is the first enemy of the wave; plus the group's delay
+		/// when it is the first enemy of the group. A delay not above zero adds nothing.
+		/// </summary>
+		private float getSpawnWait(Wave wave, EnemyGroup group, bool firstOfWave, bool firstOfGroup)
+		{
+			float wait = 0f;
+			if (!firstOfWave)
+				wait += group.SpawnInterval > 0f ? group.SpawnInterval : wave.SpawnInterval;
+			if (firstOfGroup && group.Delay > 0f)
+				wait += group.Delay;
+			return wait;
+		}
+
+		/// <summary>
 		/// The hunt of that difficulty with the highest technical level not above the given one.
 		/// </summary>
 		private Wave getWave(GameTechnicalLevel level, WaveLevel waveLevel)
